Slide thumbnails are always exported at 320 pixels wide, because that width is fixed in the slide image export. On larger preview panes or high-DPI screens the thumbnails look blurry, and there is no way for the hosting application to ask for a different size. Please make the thumbnail width configurable at the controller level, with 320 still as the default so nothing changes for existing users. Slide data objects that already hold a thumbnail should pick up a new width the next time their thumbnail is read, instead of keeping the old-size image.

Right now `GenerateSlideImage` exports a slide with `Export(locstring + ".jpg", "JPG", 320, ...)`, and the height is derived from the slide's aspect ratio times that same literal 320. `SlideData.ThumbnailPath` calls this lazily and keeps the resulting temp file path for the lifetime of the object. There is no input anywhere that influences the width, so any consumer that shows the thumbnail larger than 320 pixels can only scale up a small JPEG.

The least intrusive shape is a static `ThumbnailWidth` property on `PowerpointController`, since the rest of the controller is static too and the hosting application sets options once, not per call. I back it with a private field initialised to 320 and make the setter reject zero and negative values with an `ArgumentOutOfRangeException`; a zero width would otherwise make the export call fail at COM level, which `GenerateSlideImage` would treat as a PowerPoint fault and restart the presentation for, which is the wrong reaction to a bad setting.

I also let `GenerateSlideImage` take an optional trailing `width` parameter, defaulting to 0 meaning "use the configured width". Putting it after `reloaded` keeps every existing call with two or three positional arguments compiling and behaving as before. The width is resolved before the `try`, so the retry path in the `COMException` handler passes the already-resolved value to the recursive call rather than re-reading the property, and both attempts export at the same size. I considered only reading the static property inside the export line, but an explicit parameter lets a caller request a one-off size (for example a larger preview) without changing the global default.

Both export dimensions must use the same width: the height expression becomes `SlideHeight / SlideWidth * width`. For a 4:3 slide (720 by 540 points) the current code yields 320 by 240; with the default this stays 320 by 240, and with `ThumbnailWidth` set to 640 it yields 640 by 480. For a 16:9 slide (960 by 540) the current 320 by 180 becomes 640 by 360 at width 640.

The cached thumbnail in `SlideData` is the tricky part. Once `thumbnailPath` is set, the getter never regenerates it, so changing the width after slide data has been loaded would have no visible effect until the data is rebuilt. I record the width each thumbnail was generated at in a new private field on `SlideData`. On read, if a path exists and that recorded width differs from the current `ThumbnailWidth`, I call the existing `Dispose` to delete the old temp file, clear the path, and fall through to regeneration. Reusing `Dispose` keeps the file-deletion and its IOException logging in one place; `Dispose` does not clear `thumbnailPath` itself, so the getter has to do that. I name the field `generatedWidth` rather than `thumbnailWidth` so it does not shadow the outer static field the nested class can otherwise reach.

Edge cases: when `GenerateSlideImage` returns an empty string (no PowerPoint, filename empty, slide out of range) the path stays empty and the next read retries, exactly as today, and the width comparison is skipped because it only applies to a non-empty path. The placeholder `SlideData` created when PowerPoint fails to respond has an empty filename, so it still returns "" regardless of width. `DrawOnStep` draws its step badge relative to `canvas.Width`, so it adapts to wider images; very narrow widths would push the badge partly off-canvas, but that was already a risk and a positive-width guard is enough here.

Callers that hold onto an old thumbnail path after the width changes will find that file deleted; consumers probably read `ThumbnailPath` each time they render, but that is worth checking in the views that bind to it.

A test should pin down that the default export is still 320 wide with the aspect-correct height, that setting `ThumbnailWidth` to 640 produces a 640-wide image, that a negative or zero value throws and leaves the previous width in place, and that reading `ThumbnailPath` after a width change returns a new path while the old file no longer exists.

@@ -18,6 +18,17 @@
     {
         private static Application application = null;
         private static Dictionary<string, PresentationInfo> presentations = new Dictionary<string, PresentationInfo>();
+        private static int thumbnailWidth = 320;
+
+        public static int ThumbnailWidth
+        {
+            get { return thumbnailWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Thumbnail width must be greater than zero");
+                thumbnailWidth = value;
+            }
+        }
 
         public static event EventHandler ReturnFocus;
 
@@ -36,13 +47,20 @@
         public class SlideData : IDisposable
         {
             private string thumbnailPath;
+            private int generatedWidth;
 
             public string ThumbnailPath
             {
                 get
                 {
+                    if (!string.IsNullOrEmpty(thumbnailPath) && generatedWidth != PowerpointController.ThumbnailWidth)
+                    {
+                        Dispose();
+                        thumbnailPath = null;
+                    }
                     if (string.IsNullOrEmpty(thumbnailPath)) {
-                        thumbnailPath = GenerateSlideImage(this.Filename, this.Number, false);
+                        generatedWidth = PowerpointController.ThumbnailWidth;
+                        thumbnailPath = GenerateSlideImage(this.Filename, this.Number, false, generatedWidth);
                     }
                     return thumbnailPath;
                 }
@@ -319,8 +337,9 @@
             return data;
         }
 
-        public static string GenerateSlideImage(string filename, int number, bool reloaded = false)
-        {
+        public static string GenerateSlideImage(string filename, int number, bool reloaded = false, int width = 0)
+        {
+            if (width <= 0) width = ThumbnailWidth;
             try
             {
                 if (filename == "") return "";
@@ -333,7 +352,7 @@
                 var locstring = Path.GetTempFileName();
                 File.Delete(locstring);
 
-                presentations[filename].Presentation.Slides[number].Export(locstring + ".jpg", "JPG", 320, (int)(presentations[filename].Presentation.PageSetup.SlideHeight / presentations[filename].Presentation.PageSetup.SlideWidth * 320));
+                presentations[filename].Presentation.Slides[number].Export(locstring + ".jpg", "JPG", width, (int)(presentations[filename].Presentation.PageSetup.SlideHeight / presentations[filename].Presentation.PageSetup.SlideWidth * width));
 
                 return locstring + ".jpg";
 
@@ -342,7 +361,7 @@
             {
                 Logger.WriteLog(Logger.LogLevel.ERROR, "Exception generating image. Restarting PowerPoint", ex);
                 PowerpointController.ClosePresentation(filename);
-                if (!reloaded) return PowerpointController.GenerateSlideImage(filename, number, true);
+                if (!reloaded) return PowerpointController.GenerateSlideImage(filename, number, true, width);
                 throw;
             }
         }
